The mini dialog follows every internet-availability report the moment it is handled. A connection that drops for a second or two throws the user from the online page to the offline page and straight back again, which is disruptive. A loss reported while the online page is showing should lead to the offline page only once it has lasted about five seconds; a recovery within that time should leave the user where they are. Recovery, the first page shown and switches requested from the settings page should stay immediate. Once the dialog is successfully cleaned up, no outstanding availability change should switch its pages.

The handler for INetAvailableStateChanged queues a delegate on the application dispatcher, and that delegate hands e.Data straight to SeobleNorStatePage with false for the override. There is no notion of time anywhere in that path. Whatever the model reports becomes a page switch as soon as the dispatcher gets to it, unless the settings page is open.

That is right for a network that is either up or down, but a poor fit for one that wobbles. Suppose the online page is showing, the event delivers false, and two seconds later it delivers true. Under the present lines the first report switches to the offline page and the second switches back to the online page. The user loses sight of what they were doing twice for an interruption that has already ended.

The two directions are not equally urgent. Showing the online page when the network returns is what the user is waiting for, so delaying it gains nothing. Showing the offline page is only useful if the loss is going to last. So I want the delay on one side only: a loss must persist before it changes the page, while a recovery acts at once and also calls off any loss still being waited out.

The natural tool is DispatcherTimer. It lives in System.Windows.Threading, the same namespace as the DispatcherPriority and DispatcherOperationCallback the handler already uses, and it ticks on the dispatcher it belongs to, so the switch still happens on the same thread as today. I create it lazily inside code that runs only from the queued delegate. That way it binds to the application dispatcher without my having to pass a dispatcher around or care which thread raised the event.

I considered putting the delay inside the two-argument SeobleNorStatePage, since every switch goes through it. That would be wrong, because that method is also the route for explicit requests: the settings view model calls the one-argument form with true when it wants to leave its page, and that must take effect immediately. Its bool result also says whether a page was made active, and a deferred switch could not answer that honestly. So the waiting belongs to the event path, in a new FollowAvailability, and SeobleNorStatePage keeps its meaning of switching now.

What SeobleNorStatePage does gain is a call that ends any running wait, placed before the settings-page check. The position matters. If the user opens the settings page during the wait and the network then returns, the method leaves early because the settings page is protected; a stop placed further down would never be reached and the timer would outlive the loss it was measuring. With the stop first, any direct decision about the page replaces the pending one, whichever way it goes.

FollowAvailability then has three cases. A report of true goes directly to SeobleNorStatePage. A loss while some page other than the online page is active also goes directly there, so the settings page stays open and the offline page is simply chosen again, just as now. Only a loss while the online page is active starts the wait. I treat null like false, because the existing summary says both lead to the offline page and an unknown state should not slip past the delay.

Repeated loss reports need care. If each one restarted the timer, a model that sends false every few seconds could hold the online page up indefinitely while there is no network at all. So StartOfflineWait starts the timer only when it is not already enabled, and the five seconds count from the first report of the loss. For example, with false at zero seconds and null at three seconds and no recovery, the present lines ask for the offline page at zero and again at three; the new ones ask for it once, at about five.

In the earlier example, false starts the wait and true two seconds later stops it and asks for the online page, which is already active. The offline page never appears. That redundant request for the active page is nothing new, since a report of true on the online page leads to the same call today, so I leave it alone rather than invent a rule for skipping it.

When the timer does tick, it passes false to SeobleNorStatePage with no override. I prefer that to asking the application model again. The wait is ended by any report of recovery, so a tick means the loss still stands as far as the event is concerned, and a second source that might briefly disagree could leave the online page up with no further event to correct it. Passing no override means that a user who has moved to the settings page in the meantime is not pulled out of it. The stop at the top of SeobleNorStatePage also makes the tick a one-off.

Cleanup becomes more important once something can be pending for seconds. It already removes the event subscription when the base cleanup succeeds, and a running wait has to end under the same condition, otherwise a tick could switch pages in a dialog that is gone. When the base cleanup returns false the subscription stays by design, so the wait stays with it; stopping it there would lose a loss report that nothing would repeat.

Removing the subscription does not recall a delegate already queued on the dispatcher. Today such a delegate can still switch a page after cleanup, and with the delay it could start a fresh timer on top of that. I therefore keep a flag, _followsAvailability, set in Create just before the subscription and cleared in a successful Cleanup, and FollowAvailability returns at once when it is false. It guards only the event path, so explicit calls to SeobleNorStatePage behave as before.

The length of the wait is a judgement. Five seconds is long enough to cover a short drop and short enough that a user on a dead connection soon learns about it. The cost is that the online page stays up without a network for that time, which I accept. I keep the value in one named field, OfflineSwitchDelay, so it is easy to adjust. The comments that describe immediate switching, at the top and on the handler and Cleanup, change along with the behaviour.

A test should pin down a handful of sequences on a pumped dispatcher: false then true inside the delay never shows the offline page; false or null left standing shows it after the delay; a second loss report does not push that moment back; and opening the settings page during the wait leaves it open when the time is up. It should also check that an explicit call to SeobleNorStatePage with false still switches immediately, and that after a successful Cleanup neither a running wait nor a queued report changes the page.

@@ -2,10 +2,12 @@
  * Drives a small dialog that switches between an online page, a settings page and an offline page.
  * Create registers the three pages under their PageIDDlgManager IDs, reads the dialog parameter,
  * subscribes to the model's internet-availability event, and picks the first page to show. Each
- * later availability change is queued onto the application dispatcher and passed to
- * SeobleNorStatePage. That method leaves the settings page in place unless told otherwise, and
- * otherwise shows the online page for true and the offline page for false or null. Cleanup removes
- * the event subscription only when the base cleanup succeeds.
+ * later availability change is queued onto the application dispatcher. A recovery is passed to
+ * SeobleNorStatePage at once, while a loss reported on the online page has to last for
+ * OfflineSwitchDelay first, so that a short drop does not flip the pages. SeobleNorStatePage
+ * leaves the settings page in place unless told otherwise, and otherwise shows the online page
+ * for true and the offline page for false or null. Cleanup removes the event subscription and
+ * ends a running wait only when the base cleanup succeeds.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,24 @@
 
         private DlgMiniNMParameter _para;
 
+        /// <summary>
+        /// How long a loss of the network must last before the online page gives way to the
+        /// offline page.
+        /// </summary>
+        private static readonly TimeSpan OfflineSwitchDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs while a loss reported on the online page is being waited out. Created on the
+        /// application dispatcher with the first such loss, so it is null until then.
+        /// </summary>
+        private DispatcherTimer _offlineWaitTimer;
+
+        /// <summary>
+        /// True from Create until a successful Cleanup. Availability changes that are still queued
+        /// on the dispatcher after that are ignored.
+        /// </summary>
+        private bool _followsAvailability;
+
         public VMLPageDlgMiniNMManag()
             : base()
         {
@@ -78,6 +98,9 @@
             // Get Parameter
             DlgMiniNMParameter dlgMiniNMPara = this._ivmFactory.GetParameter() as DlgMiniNMParameter;
             this._para = dlgMiniNMPara;
+
+            // Must be set before the first change can arrive, otherwise that change is ignored.
+            this._followsAvailability = true;
 
             // This pairs with the removal in Cleanup; a second Create without Cleanup would add
             // the handler twice.
@@ -109,9 +132,8 @@
         }
 
         /// <summary>
-        /// The event may arrive off the UI thread, so the switch is queued with BeginInvoke and
-        /// runs later without this handler waiting. Passing false for the override keeps the
-        /// settings page open while the user is on it.
+        /// The event may arrive off the UI thread, so the change is queued with BeginInvoke and
+        /// handled later by FollowAvailability without this handler waiting.
         /// </summary>
         void _modelMain_INetAvailableStateChanged(object sender, MCommon.MISCBCustomEventArgs<bool?> e)
         {
@@ -121,7 +143,7 @@
                 this._lorravexAppModelMain.GetLorravexAppDispatcher().BeginInvoke(DispatcherPriority.Normal,
                     (DispatcherOperationCallback)delegate(object obj) {
                         {
-                            this.SeobleNorStatePage(e.Data, false);
+                            this.FollowAvailability(e.Data);
                             return null;
                         }
                     }, null);
@@ -132,6 +154,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the application dispatcher for each reported change. Only a loss (false or null)
+        /// on the online page is delayed; everything else is decided at once. Passing false for the
+        /// override keeps the settings page open while the user is on it.
+        /// </summary>
+        private void FollowAvailability(bool? onlineState)
+        {
+            if (this._followsAvailability == false)
+            {
+                // change was still queued when the dialog was cleaned up
+                return;
+            }
+
+            int? curPage = this.GetActivePageID();
+            if (onlineState != true && curPage == (int)PageIDDlgManager.PageDlgMiniNM)
+            {
+                this.StartOfflineWait();
+            }
+            else
+            {
+                this.SeobleNorStatePage(onlineState, false);
+            }
+        }
+
+        /// <summary>
+        /// A wait that is already running is not restarted, so repeated loss reports cannot
+        /// postpone the offline page.
+        /// </summary>
+        private void StartOfflineWait()
+        {
+            if (this._offlineWaitTimer == null)
+            {
+                this._offlineWaitTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                this._offlineWaitTimer.Interval = OfflineSwitchDelay;
+                this._offlineWaitTimer.Tick += _offlineWaitTimer_Tick;
+            }
+
+            if (this._offlineWaitTimer.IsEnabled == false)
+            {
+                this._offlineWaitTimer.Start();
+            }
+        }
+
+        private void StopOfflineWait()
+        {
+            if (this._offlineWaitTimer != null)
+            {
+                this._offlineWaitTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A recovery would have ended the wait, so the loss still stands here.
+        /// SeobleNorStatePage stops the timer, which makes this a single tick per wait.
+        /// </summary>
+        private void _offlineWaitTimer_Tick(object sender, EventArgs e)
+        {
+            this.SeobleNorStatePage(false, false);
+        }
+
 
 
         public override bool ImformCmdReqApplyOK()
@@ -172,11 +254,16 @@
         /// <summary>
         /// For example, with onlineState true while the settings page is active, an override of
         /// false returns false and changes nothing, but an override of true switches to the online
-        /// page. Null and false both lead to the offline page.
+        /// page. Null and false both lead to the offline page. The decision is made at once and
+        /// replaces a loss that is still being waited out.
         /// </summary>
         internal bool SeobleNorStatePage(bool? onlineState, bool overrideSettingsPage)
         {
             bool retVal = false;
+
+            // Before the settings check, so that the wait also ends while that page stays open
+            this.StopOfflineWait();
+
             if (overrideSettingsPage == false)
             {
                 int? curPage = this.GetActivePageID();
@@ -325,14 +412,17 @@
         }
 
         /// <summary>
-        /// If the base cleanup returns false, the subscription stays in place, so availability
-        /// events can still switch pages afterwards.
+        /// If the base cleanup returns false, the subscription and a running offline wait stay in
+        /// place, so availability changes can still switch pages afterwards.
         /// </summary>
         public override bool Cleanup(bool forceRelease)
         {
             bool retVal = base.Cleanup(forceRelease);
             if (retVal == true)
             {
+                this._followsAvailability = false;
+                this.StopOfflineWait();
+
                 if (this._modelMain != null)
                 {
                     this._modelMain.INetAvailableStateChanged -= _modelMain_INetAvailableStateChanged;
